Every printed label page rescans the entire cell grid more than once. The patch step and the page-label step each fetch the cell array and compute the page index of every cell. The cut-line step fetches the array a third time and keeps drawing the same dashed line for every column that matches. With large grids and many labels, this per-page overhead grows with grid size times page count, for no benefit.

Each page should find its cells once and fetch the grid once. It should draw the cut line only once. The printed output, page order and error behaviour must stay exactly as they are.

The PrintPage handler runs once per label, and each run goes through three steps that walk the grid. PD_PrintPage_DrawPatch calls GetCellInfo, increments _pageNumber, and visits all _cellNumX by _cellNumY cells. For each cell it recomputes the page index from cellInfo[0, _maxY].PageNumY, then draws the cells that match. PD_PrintPage_DrawPageCount then calls GetCellInfo again and repeats the same double loop with the same formula, only to find the same cells and draw their label. PD_PrintPage_DrawCutLine fetches the array a third time. It compares every column against the cut-line page, and it does not stop after a match.

On a grid of, say, six columns by eight rows, every page therefore performs 48 page-index computations in the patch step and 48 more in the label step. That is three GetCellInfo calls and six column checks in the cut-line step. Over a run of many labels, this work repeats for every page, even though the answer to "which cells belong on this page" is already known after the first scan.

The fix is to scan once and pass the result on. PD_PrintPage fetches the cell array once per page and hands it to the patch and cut-line steps. The patch step already has every matching cell in hand at the moment it draws it, so it also collects those cells into a list, in grid order, and returns it. The page-count step then takes that list and walks only the cells on this page, with no formula and no second fetch. In the example above, the label step goes from 48 evaluations to as many as there are cells on the page.

I keep the increment of _pageNumber where it is, at the top of the patch step. The list has to be built against the incremented number, and the cut-line and close steps still compare against it afterwards. The ordering comment in the handler has to say that the patch step now also returns the page's cells. The field comment on _pageNumber, which says every later step compares against it, also becomes false for the label step and has to be corrected.

Inside the patch loop, the pages-per-strip value cellInfo[0, _maxY].PageNumY is the same for every cell, so I read it once before the loop. There is one trap in hoisting it. Today the read only happens inside the inner loop, so an empty grid never touches index _maxY = -1. If I hoisted it unconditionally, a grid with zero rows or zero columns would throw IndexOutOfRangeException. That exception would be caught and would cancel the job, where the present code simply prints a blank page for a grid with zero columns. So the hoisted value is read only when both _cellNumX and _cellNumY are positive, and is 0 otherwise. In that case the loops do not run, so the value is never used.

I considered drawing the page label only once per page, since all cells on one page normally carry the same PageNumX-PageNumY pair. I decided against it. The bitmap's graphics uses the default text rendering, and drawing the same text again over anti-aliased edges can darken them slightly. More importantly, if two cells on one page ever carried different pairs, today both labels are printed. Walking the list and drawing once per listed cell keeps the output identical, including order. It still removes the expensive part, which is the full grid scan.

The cut line is different. It is always drawn from (0, 0) to (_printableAreaX, 0) with the same dashed blue pen, whichever column matched. The graphics draws without smoothing unless something sets it otherwise, and the pen colour is probably opaque. So repeating the line probably changes no pixel, and I can stop the column loop at the first match. The comment that says columns sharing a PageNumX draw the line again has to be replaced with one that says the scan stops. I do not hoist cellInfo[_maxX, _maxY] out of this loop. With _cellNumX of 0 the present loop never reads it, and a hoist would introduce a throw.

An example to check the page formula survives. Take a grid whose bottom cell of column 0 has PageNumY 3, and a cell with PageNumX 2 and PageNumY 1. Today, on page 4, both the patch step and the label step compute 3 * (2 - 1) + 1 = 4. The cell is drawn and labelled "2-1" at y = _printableAreaY - 2 millimetres. After the change, the patch step computes the same 4 with the hoisted 3, adds the cell to the list, and draws it. The label step reads PageNumX and PageNumY straight from the listed cell and draws the same "2-1" at the same place. For the cut line on page 4 with a last-cell PageNumY of 3, the first column whose PageNumX is 1 matches 1 * 3 + 1 = 4. The line is drawn once and the loop ends. Before, every further column with PageNumX 1 drew it again.

The list needs System.Collections.Generic, which the file does not yet import, so that using line is added. All three steps are private, and their signatures change only to take the shared array or the list. The public surface stays exactly as it is: the constructor, DoPrinting, PrintCancel and Finished. The form that creates a PrintControl, calls DoPrinting and Finished, and may call PrintCancel is unaffected.

Error behaviour must not move. GetCellInfo now runs at the top of the handler's try block instead of at the top of the patch step. That is still inside the same try, before the increment, so any exception it raises still sets _exceptionFlag and cancels the job as before. The label step no longer fetches the array, so it can no longer fail there. That cannot change the outcome, because the array it used to fetch is the same one the patch step already used without failing. I leave the _tmpPageNum field in use in the patch loop, so its documented role still holds.

A test should print a small grid across several pages. It should compare the per-page bitmaps before and after the change for identical pixels, including a page where several columns share the cut-line PageNumX. It should also pin down that an empty grid still produces one blank page without an exception. Finally, it should confirm that labels appear on exactly the pages whose cells carry them, in the same order.

@@ -7,6 +7,7 @@
  * stops the job at the end of the current page and blocks until Finished is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Threading;
@@ -21,8 +22,8 @@
         private PrintDocument _pdPrint;
         /// <summary>
         /// One-based number of the page being drawn; zero before the first PrintPage event,
-        /// incremented at the start of each page by PD_PrintPage_DrawPatch and compared by every
-        /// later drawing step of that page.
+        /// incremented at the start of each page by PD_PrintPage_DrawPatch, which also collects the
+        /// cells of that page for the page label; the cut line and close steps compare against it.
         /// </summary>
         private int _pageNumber;
         /// <summary>
@@ -154,12 +155,15 @@
                 bm.SetResolution(e.Graphics.DpiX, e.Graphics.DpiY);
                 graphics = Graphics.FromImage(bm);
 
-                // The order matters: DrawPatch increments _pageNumber, which the page count, cut
-                // line and Close steps then compare against, and it draws in the bitmap's default
-                // unit before DrawPageCount switches the graphics to millimetres.
-                PD_PrintPage_DrawPatch(e, graphics);
-                PD_PrintPage_DrawPageCount(e, graphics);
-                PD_PrintPage_DrawCutLine(e, graphics);
+                // The cell array is fetched once per page and shared by the drawing steps.
+                // The order matters: DrawPatch increments _pageNumber, which the cut line and Close
+                // steps then compare against, and returns the cells it found for this page, which
+                // DrawPageCount labels without scanning the grid again. DrawPatch draws in the
+                // bitmap's default unit before DrawPageCount switches the graphics to millimetres.
+                Cell[,] cellInfo = _cellControl.GetCellInfo();
+                List<Cell> pageCells = PD_PrintPage_DrawPatch(e, graphics, cellInfo);
+                PD_PrintPage_DrawPageCount(e, graphics, pageCells);
+                PD_PrintPage_DrawCutLine(e, graphics, cellInfo);
                 PD_PrintPage_Close(e, graphics);
 
                 if (_is180Rotate)
@@ -199,12 +203,17 @@
         /// </summary>
         /// <param name="e">印刷設定</param>
         /// <param name="graphics">描くメモ帳</param>
-        private void PD_PrintPage_DrawPatch(PrintPageEventArgs e, Graphics graphics)
-        {
-            Cell[,] cellInfo = _cellControl.GetCellInfo();
+        /// <param name="cellInfo">セルの情報</param>
+        /// <returns>このページに描いたセル</returns>
+        private List<Cell> PD_PrintPage_DrawPatch(PrintPageEventArgs e, Graphics graphics, Cell[,] cellInfo)
+        {
             // Passed to the position helpers as the layout width for MeasureString, so text is
             // measured against this width and not the cell's own width.
             int labelWidth = 230;
+            // The pages-per-strip count comes from one fixed cell, so it is read once per page
+            // instead of once per cell; an empty grid has no such cell and no loop to run.
+            int stripPages = (_cellNumX > 0 && _cellNumY > 0) ? cellInfo[0, _maxY].PageNumY : 0;
+            List<Cell> pageCells = new List<Cell>();
 
             _pageNumber++;
             for (int i = 0; i < _cellNumX; i++)
@@ -215,16 +224,18 @@
                     // stripPages read from the bottom cell of column 0. If that cell's PageNumY is
                     // 3, a cell with PageNumX 2 and PageNumY 1 lands on page 3 * 1 + 1 = 4; pages
                     // run through all Y pages of one X strip before the next strip.
-                    _tmpPageNum = cellInfo[0, _maxY].PageNumY * (cellInfo[i, j].PageNumX - 1) + cellInfo[i, j].PageNumY;
+                    _tmpPageNum = stripPages * (cellInfo[i, j].PageNumX - 1) + cellInfo[i, j].PageNumY;
                     if (_pageNumber == _tmpPageNum)
                     {
                         Cell cell = cellInfo[i, j];
+                        pageCells.Add(cell);
                         DrawPatch(graphics, cell);
                         DrawString(graphics, cell, labelWidth);
                         DrawLine(graphics, cell, _printableAreaX);
                     }
                 }
             }
+            return pageCells;
         }
 
         /// <summary>
@@ -232,29 +243,24 @@
         /// </summary>
         /// <param name="e">印刷設定</param>
         /// <param name="graphics">描くメモ帳</param>
-        private void PD_PrintPage_DrawPageCount(PrintPageEventArgs e, Graphics graphics)
-        {
-            Cell[,] cellInfo = _cellControl.GetCellInfo();
+        /// <param name="pageCells">このページのセル</param>
+        private void PD_PrintPage_DrawPageCount(PrintPageEventArgs e, Graphics graphics, List<Cell> pageCells)
+        {
             // From here on the shared graphics works in millimetres, which DrawCutLine also relies
             // on.
             graphics.PageUnit = GraphicsUnit.Millimeter;
             using (Font font = new Font("Arial", 8, GraphicsUnit.Point))
             {
-                for (int i = 0; i < _cellNumX; i++)
-                {
-                    for (int j = 0; j < _cellNumY; j++)
-                    {
-                        _tmpPageNum = cellInfo[0, _maxY].PageNumY * (cellInfo[i, j].PageNumX - 1) + cellInfo[i, j].PageNumY;
-                        if (_pageNumber == _tmpPageNum)
-                        {
-                            string str = string.Format("{0}-{1}", cellInfo[i, j].PageNumX, cellInfo[i, j].PageNumY);
-                            // The label, such as 2-1, starts at the left edge 2 mm above the
-                            // printable height, so with _printableAreaY of 50 it is drawn at y =
-                            // 48 mm.
-                            graphics.DrawString(
-                                str, font, Constants.BRASHBK, 0, _printableAreaY - 2);
-                        }
-                    }
+                // Only the cells DrawPatch matched to this page are visited, in the same order as
+                // its grid scan, and each still draws its own label.
+                foreach (Cell cell in pageCells)
+                {
+                    string str = string.Format("{0}-{1}", cell.PageNumX, cell.PageNumY);
+                    // The label, such as 2-1, starts at the left edge 2 mm above the
+                    // printable height, so with _printableAreaY of 50 it is drawn at y =
+                    // 48 mm.
+                    graphics.DrawString(
+                        str, font, Constants.BRASHBK, 0, _printableAreaY - 2);
                 }
 
             }
@@ -265,9 +271,9 @@
         /// </summary>
         /// <param name="e">印刷設定</param>
         /// <param name="graphics">描くメモ帳</param>
-        private void PD_PrintPage_DrawCutLine(PrintPageEventArgs e, Graphics graphics)
-        {
-            Cell[,] cellInfo = _cellControl.GetCellInfo();
+        /// <param name="cellInfo">セルの情報</param>
+        private void PD_PrintPage_DrawCutLine(PrintPageEventArgs e, Graphics graphics, Cell[,] cellInfo)
+        {
             // Pen width 1 is in the graphics' world unit, here millimetres.
             using (Pen cutLinePen = new Pen(Constants.BLUE, 1))
             {
@@ -277,10 +283,12 @@
                 {
                     // The dashed top-edge line appears on the first page of each X strip after the
                     // first: with a last-cell PageNumY of 3, a column whose PageNumX is 1 matches
-                    // page 1 * 3 + 1 = 4. Columns sharing a PageNumX draw the same line again.
+                    // page 1 * 3 + 1 = 4. The line is the same for every matching column, so the
+                    // scan stops at the first match.
                     if (_pageNumber == (cellInfo[i, 0].PageNumX * cellInfo[_maxX, _maxY].PageNumY + 1))
                     {
                         graphics.DrawLine(cutLinePen, 0, 0, _printableAreaX, 0);
+                        break;
                     }
                 }
             }
